The senders for Window sublinks, SiteLinks, PC short sublinks and mobile short sublinks each come in three variants. Each variant repeats the whole filter construction and differs only in the string-table entry that supplies the column. The pairing of a table with its reader is therefore written out three times per table, and a slip in one copy would compile and quietly filter the wrong rows. For these four tables, state the filter and its reader once per table, leaving each variant to say only which column it uses. Method names, filters and readers called must stay as they are.

I start from what the twelve methods do today. Each takes a `List<long>` called `idl`, creates an empty `List<SqlWhere>`, asks one table object on `Factory.DalFactory.EditorDB` for an OR-joined contains condition, adds that condition to the list and hands the list to a reader. Lists goes to `ReadListUploadData`, Links to `ReadLinkUploadData`, PCShortSublinks to `ReadShortSublinkUploadData` and MobileShortSublinks to `LoadMobileSublinks`.

Within one table, the three variants differ in exactly one argument: the string-table entry whose text is used as the column name. The unnumbered method uses 12488, the one ending in 2 uses 19108 and the one ending in 3 uses 19130. Everything else, from the list creation to the final call, is copied word for word.

The repetition matters because of what the compiler can and cannot catch. A condition built on Links has the same type, `SqlWhere`, as one built on Lists, and every reader here accepts the same `List<SqlWhere>`. If someone adjusts one variant and leaves the wrong table in it, nothing complains at build time. The upload check would then filter with a condition made for another table, and that is hard to notice from the outside.

It also hides the only fact worth reading in each method. To learn how `_SendData_SiteLink2` differs from `_SendData_SiteLink3`, I have to compare two full bodies and find one differing number in the middle. A change to how the filter is assembled would have to be made three times for each table, twelve times across these four.

So I want one method per table that owns the table, the filter construction and the reader, and takes the column name as a parameter. The three existing methods stay and become single calls that pass their own column. I name the new methods after the existing ones with a `ByColumn` ending, for example `_SendData_SiteLinkByColumn`, so that they sort next to the variants they serve and say what the extra argument is.

I consider going further, to a single helper for all four tables that takes the contains call and the reader as delegates. That removes more text, but each variant would again have to name both the table and the reader, which is precisely the pairing I want written once. It also depends on the readers' return types fitting the delegate. They are probably void, but plain calls spare me from relying on that. One ordinary method per table is easier to follow and to step through.

Another option is to replace the three variants with one method whose caller chooses the column. The numbered names are already in use in other parts of `UploadCheckData`: `_SendData_SiteLink2` and `_SendData_PCShortSublink3` are called there with lists of ids, and `_SendData_MobileShortSublink` is called with a collection. Keeping all twelve signatures means none of those calls has to change, and the knowledge of which entry belongs to which variant stays here rather than spreading to callers.

I also avoid giving the new methods the same name as the unnumbered variant with an extra parameter. An overload would be legal, but `_SendData_ShortSublink` would then mean two things, one of which expects a raw column name. A distinct name keeps the entry points and the shared body apart.

The parameter is the column name itself, a `string`, not the entry number. `StringTable.StringTable.GetString` is already called with a literal in every variant and its result already goes straight into `GetWhereContain`, so I keep that call as it stands and only move where the result is handed over. The shared method then needs to know nothing about the string table, and the numbers remain in the variants, where a reader looks for them.

Take `_SendData_ShortSublink2` with a list holding 5 and 9. Today it creates `wl`, calls `Lists.GetWhereContain` with the OR sign, the text of entry 19108 and that list, adds the one condition and calls `ReadListUploadData(wl)`. Afterwards it passes the text of entry 19108 and the same list object to `_SendData_ShortSublinkByColumn`, which makes the same `GetWhereContain` call with the same three arguments and gives `ReadListUploadData` a list with that one condition in it.

The mobile table behaves alike. `_SendData_MobileShortSublink3` with a list holding only 7 builds its condition on MobileShortSublinks from entry 19130 and ends in `LoadMobileSublinks`, both now and later. An empty or null list also takes the same path as before: no variant inspects `idl` today, and neither does the shared method, so whatever `GetWhereContain` makes of such a list is unchanged. I add no check there, because that would be a separate decision about behaviour.

One small difference in order does exist. At present the list is created and the table object is resolved before the string-table lookup runs; with the column passed in, the lookup happens first. That could only show if the lookup or the resolution of the table object threw, and then only in which of two failures surfaces first. No result for a working call depends on it, so I accept it.

The comments need some care. The notes in the unnumbered Links, PCShortSublinks and MobileShortSublinks methods tie the column to entry 12488, which would be wrong inside a body that serves all three columns. I reword them to say that the column comes from the caller, and each unnumbered variant gets a short remark naming its entry, in the same form the numbered ones already carry. The note on the Lists body, which gives the three entries in order, stays true in the shared method and can remain as it is.

A test should pin the mapping, since that is all the variants now express. For each of the twelve methods, with a stand-in for the table objects and a short id list, it should check that the condition is requested once, on the expected table, with the OR sign, the text of the expected entry and the very list passed in, and that the matching reader gets a list of exactly one condition. Those checks should hold equally for the present bodies, which makes them a fair guard for this rewrite.

@@ -314,13 +314,24 @@
         /// </summary>
         private void _SendData_ShortSublink(List<long> idl)
         {
+            // Lists variant for entry 12488.
+            _SendData_ShortSublinkByColumn(StringTable.StringTable.GetString(12488), idl);
+        }
+
+        /// <summary>
+        /// 发送Window副短链, 按指定的列匹配
+        /// </summary>
+        /// <param name="column">用来匹配ID的列名</param>
+        /// <param name="idl">ID列表</param>
+        private void _SendData_ShortSublinkByColumn(string column, List<long> idl)
+        {
             List<SqlWhere> wl = new List<SqlWhere>();
 
             // Lists table, with the single filter passed to ReadListUploadData. The three variants
             // use entries 12488, 19108 and 19130 in that order.
             SqlWhere where = Factory.DalFactory.EditorDB.Lists.GetWhereContain(
                 Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(12488),
+                column,
                 idl
                 );
             wl.Add(where);
@@ -332,16 +343,8 @@
         /// </summary>
         private void _SendData_ShortSublink2(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // Lists variant for entry 19108.
-            SqlWhere where = Factory.DalFactory.EditorDB.Lists.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19108),
-                idl
-                );
-            wl.Add(where);
-            ReadListUploadData(wl);
+            _SendData_ShortSublinkByColumn(StringTable.StringTable.GetString(19108), idl);
         }
 
         /// <summary>
@@ -349,16 +352,8 @@
         /// </summary>
         private void _SendData_ShortSublink3(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // Lists variant for entry 19130.
-            SqlWhere where = Factory.DalFactory.EditorDB.Lists.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19130),
-                idl
-                );
-            wl.Add(where);
-            ReadListUploadData(wl);
+            _SendData_ShortSublinkByColumn(StringTable.StringTable.GetString(19130), idl);
         }
 
         /// <summary>
@@ -367,13 +362,24 @@
         /// <param name="idl"></param>
         private void _SendData_SiteLink(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
-            // Links table, with the filter passed to ReadLinkUploadData and the column taken from
-            // entry 12488.
+            // Links variant for entry 12488.
+            _SendData_SiteLinkByColumn(StringTable.StringTable.GetString(12488), idl);
+        }
+
+        /// <summary>
+        /// 发送SiteLink副短链, 按指定的列匹配
+        /// </summary>
+        /// <param name="column">用来匹配ID的列名</param>
+        /// <param name="idl">ID列表</param>
+        private void _SendData_SiteLinkByColumn(string column, List<long> idl)
+        {
+            List<SqlWhere> wl = new List<SqlWhere>();
+
+            // Links table, with the filter passed to ReadLinkUploadData and the column given by
+            // the caller.
             SqlWhere where = Factory.DalFactory.EditorDB.Links.GetWhereContain(
                 Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(12488),
+                column,
                 idl
                 );
             wl.Add(where);
@@ -386,16 +392,8 @@
         /// <param name="idl"></param>
         private void _SendData_SiteLink2(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // Links variant for entry 19108.
-            SqlWhere where = Factory.DalFactory.EditorDB.Links.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19108),
-                idl
-                );
-            wl.Add(where);
-            ReadLinkUploadData(wl);
+            _SendData_SiteLinkByColumn(StringTable.StringTable.GetString(19108), idl);
         }
 
         /// <summary>
@@ -404,16 +402,8 @@
         /// <param name="idl"></param>
         private void _SendData_SiteLink3(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // Links variant for entry 19130.
-            SqlWhere where = Factory.DalFactory.EditorDB.Links.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19130),
-                idl
-                );
-            wl.Add(where);
-            ReadLinkUploadData(wl);
+            _SendData_SiteLinkByColumn(StringTable.StringTable.GetString(19130), idl);
         }
 
         /// <summary>
@@ -421,13 +411,24 @@
         /// </summary>
         private void _SendData_PCShortSublink(List<long> idl)
         {
+            // PCShortSublinks variant for entry 12488.
+            _SendData_PCShortSublinkByColumn(StringTable.StringTable.GetString(12488), idl);
+        }
+
+        /// <summary>
+        /// 发送PC站短链, 按指定的列匹配
+        /// </summary>
+        /// <param name="column">用来匹配ID的列名</param>
+        /// <param name="idl">ID列表</param>
+        private void _SendData_PCShortSublinkByColumn(string column, List<long> idl)
+        {
             List<SqlWhere> wl = new List<SqlWhere>();
 
             // PCShortSublinks table, with the filter passed to ReadShortSublinkUploadData. The ids
-            // are matched against the entry 12488 column.
+            // are matched against the column given by the caller.
             SqlWhere where = Factory.DalFactory.EditorDB.PCShortSublinks.GetWhereContain(
                 Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(12488),
+                column,
                 idl
                 );
             wl.Add(where);
@@ -439,16 +440,8 @@
         /// </summary>
         private void _SendData_PCShortSublink2(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // PCShortSublinks variant for entry 19108.
-            SqlWhere where = Factory.DalFactory.EditorDB.PCShortSublinks.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19108),
-                idl
-                );
-            wl.Add(where);
-            ReadShortSublinkUploadData(wl);
+            _SendData_PCShortSublinkByColumn(StringTable.StringTable.GetString(19108), idl);
         }
 
         /// <summary>
@@ -456,16 +449,8 @@
         /// </summary>
         private void _SendData_PCShortSublink3(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // PCShortSublinks variant for entry 19130.
-            SqlWhere where = Factory.DalFactory.EditorDB.PCShortSublinks.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19130),
-                idl
-                );
-            wl.Add(where);
-            ReadShortSublinkUploadData(wl);
+            _SendData_PCShortSublinkByColumn(StringTable.StringTable.GetString(19130), idl);
         }
 
         /// <summary>
@@ -473,13 +458,24 @@
         /// </summary>
         private void _SendData_MobileShortSublink(List<long> idl)
         {
+            // MobileShortSublinks variant for entry 12488.
+            _SendData_MobileShortSublinkByColumn(StringTable.StringTable.GetString(12488), idl);
+        }
+
+        /// <summary>
+        /// 发送移动站短链, 按指定的列匹配
+        /// </summary>
+        /// <param name="column">用来匹配ID的列名</param>
+        /// <param name="idl">ID列表</param>
+        private void _SendData_MobileShortSublinkByColumn(string column, List<long> idl)
+        {
             List<SqlWhere> wl = new List<SqlWhere>();
 
             // MobileShortSublinks table, with the filter passed to LoadMobileSublinks and the
-            // column from entry 12488.
+            // column given by the caller.
             SqlWhere where = Factory.DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(
                 Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(12488),
+                column,
                 idl
                 );
             wl.Add(where);
@@ -491,16 +487,8 @@
         /// </summary>
         private void _SendData_MobileShortSublink2(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // MobileShortSublinks variant for entry 19108.
-            SqlWhere where = Factory.DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19108),
-                idl
-                );
-            wl.Add(where);
-            LoadMobileSublinks(wl);
+            _SendData_MobileShortSublinkByColumn(StringTable.StringTable.GetString(19108), idl);
         }
 
         /// <summary>
@@ -508,16 +496,8 @@
         /// </summary>
         private void _SendData_MobileShortSublink3(List<long> idl)
         {
-            List<SqlWhere> wl = new List<SqlWhere>();
-
             // MobileShortSublinks variant for entry 19130.
-            SqlWhere where = Factory.DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(
-                Editor.Domain.SQL.Enum.ESqlConnectionSign.OR,
-                StringTable.StringTable.GetString(19130),
-                idl
-                );
-            wl.Add(where);
-            LoadMobileSublinks(wl);
+            _SendData_MobileShortSublinkByColumn(StringTable.StringTable.GetString(19130), idl);
         }
 
         /// <summary>
